The new prototype dialog is awkward to use from the keyboard. Focus starts on the cancel button instead of the name box, and neither Enter nor Escape is tied to a button. When a name is rejected, the reason is behind an error icon that has to be hovered, and the icon stays after the box is emptied. I want to open the dialog, type straight away, confirm with Enter and leave with Escape. The reason for a rejected name should appear as readable text in the dialog in place of the icon, fit whatever its length, and disappear once it no longer applies.

The dialog asks for one thing, a file name, so the whole interaction ought to be typing and pressing Enter. The present code gets in the way of that in several small ways, and they share one root: everything after the typing assumes a mouse. I treat them as one job, because mending only one of them still leaves a user reaching for the pointer.

I start with focus. The create button has TabIndex 0 but starts with Enabled set to false, the cancel button has TabIndex 1, and the text box has TabIndex 2. Windows Forms gives initial focus to the first control in tab order that can take it, and a disabled button cannot, so focus lands on cancel. Someone who opens the dialog and types a name types into nothing, and a space or Enter at that moment presses cancel.

Then there are the two keys everyone expects. The form settings assign neither AcceptButton nor CancelButton, so Enter in the text box does nothing and Escape does nothing. ControlBox is false as well, so there is no close box in the caption to fall back on. The cancel button does carry DialogResult.Cancel, but only pressing that button makes use of it.

The third part is the rejected name. The handler calls SetError on an ErrorProvider, which draws an icon beside the text box and reveals the message in a tooltip on hover. A keyboard user sees that something is wrong and that the create button is grey, but has no easy way to learn why. The message already exists in IOErrorMessages.InvalidFileNameErrorMessage; it is only presented in the wrong place.

There is also a plain state bug in that handler. The branch for an empty name disables the button and returns without touching the error. If I type a colon and assume IO.IsInvalidFileName rejects it, FileName becomes ":", the icon appears and the button stays disabled. Backspace then makes FileName an empty string, the first branch returns, and the icon still reports an invalid name over an empty box. Under the new lines the same two keystrokes show the message and then hide it, with the button disabled both times.

The ErrorProvider setup is shaky too. InitializeComponent creates one provider, calls BeginInit on it and sets its ContainerControl, and then near the end assigns a second provider to the same field and calls EndInit on that one. The instance the handler really talks to never receives the ContainerControl. I could delete the second creation and keep the icon, but that would repair the plumbing and leave the message just as hard to read.

So I replace the provider with a label directly under the text box. Keeping both would give two indicators for one condition, and two things to clear in every branch. A small ShowError method takes the message or null, sets the label text and makes the label visible only when there is something to say. All three outcomes of the handler go through it, which is what closes the empty-name gap.

The label brings a layout question, because the message is localized and I cannot assume its length. The form pins MinimumSize and MaximumSize both to 328 by 114, so it cannot grow at all, and the buttons sit at fixed coordinates just below the text box. Reserving a fixed strip for the message would be a guess: wasted space in one language, cut-off text in another. I prefer to let the dialog size itself to its content.

That means a one-column TableLayoutPanel inside the group box with the text box, the label and a row of buttons. The buttons go into a FlowLayoutPanel anchored to the right, so create stays left of cancel and the pair stays at the right-hand side. The panels, the group box and the form all use AutoSize with GrowAndShrink, and the pinned sizes and the fixed ClientSize have to go, since the maximum would defeat the growth. The label has a MaximumSize of 294 by 0, which matches the text box width and leaves the height free, so a long message wraps instead of widening the window.

A hidden control takes no part in layout, so the label costs no space until a name is rejected. When it appears the form grows downwards and the buttons move with it. I accept that movement, because it happens while the user is typing rather than aiming at a button. I also turn UseMnemonic off, because a label would otherwise swallow an ampersand in the message and underline the character after it.

For the keys, I point AcceptButton at the create button and CancelButton at the cancel button. The accept path stays guarded: Enter performs a click on the create button, and a disabled button ignores that, so Enter on an empty or rejected name leaves the dialog open. If the user tabs to cancel and presses Enter there, the focused button wins, which is the normal behaviour. For focus, the text box takes TabIndex 0 in the table and the button row comes after it, so the two buttons can keep 0 and 1 inside their own panel.

What callers see stays compatible. FileName is still copied from the text box before any validation, including empty and rejected text, and the comment saying so still holds. ElRoomPrototypeSrv creates the dialog in a using block and reads FileName from it, and neither of those needs to alter. Escape is a new way to reach the same Cancel result the button already gives, so a caller that checks DialogResult needs no new case.

The components container stays as ordinary form scaffolding even though nothing is registered in it any more; disposing an empty container does no harm, and the next component dropped on the form will want it. The header comment does need to change, because it says the error is shown next to the box and mentions only the buttons as ways to close. I add an explicit PerformLayout on the form after ResumeLayout, so the automatic size is settled before the dialog is centred on its parent.

A test on a UI thread should pin down the transitions more than the looks. After showing the form, the active control should be the text box. A rejected name should make the message visible with the create button disabled, emptying the box should hide the message and leave the button disabled, and a valid name should hide it and enable the button. Enter with a valid name should give DialogResult.OK, Enter with an empty box should leave the dialog open, and Escape should give Cancel. By eye, I would check a long translated message, to see it wrap and the window grow around it.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that asks for a new prototype file name. Each edit of the text box is copied into
  * FileName, and the create button is enabled only for a non-empty name that passes the
- * invalid-file-name check; otherwise an error is shown next to the box. Create closes with OK, and
- * the cancel button's DialogResult closes with Cancel.
+ * invalid-file-name check; for an invalid name the reason is shown as text under the box, and the
+ * dialog grows to fit it. Create (or Enter) closes with OK, and the cancel button's DialogResult
+ * (or Escape) closes with Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,9 @@
     private Button _cancelBtn;
     private TextBox _fileNameTxt;
     private GroupBox groupBox1;
-    private ErrorProvider _errorProvider;
+    private Label _errorLbl;
+    private TableLayoutPanel _layoutPnl;
+    private FlowLayoutPanel _buttonsPnl;
 
     public NewPrototypeDialog()
     {
@@ -36,20 +39,29 @@
 
         if (string.IsNullOrEmpty(FileName))
         {
+            // An empty box needs no explanation, but an earlier one must not outlive its name.
+            ShowError(null);
             _createBtn.Enabled = false;
             return;
         }
 
         if (IO.IsInvalidFileName(_fileNameTxt.Text))
         {
-            _errorProvider.SetError(_fileNameTxt, IOErrorMessages.InvalidFileNameErrorMessage);
+            ShowError(IOErrorMessages.InvalidFileNameErrorMessage);
             _createBtn.Enabled = false;
             return;
         }
 
         // Passing null clears any error set by an earlier invalid name.
-        _errorProvider.SetError(_fileNameTxt, null);
+        ShowError(null);
         _createBtn.Enabled = true;
+    }
+
+    // The label takes up space only while it is visible; the dialog resizes itself around it.
+    private void ShowError(string message)
+    {
+        _errorLbl.Text = message;
+        _errorLbl.Visible = !string.IsNullOrEmpty(message);
     }
 
     public string FileName { get; set; }
@@ -78,15 +90,17 @@
         _cancelBtn = new Button();
         _fileNameTxt = new TextBox();
         groupBox1 = new GroupBox();
-        _errorProvider = new ErrorProvider(components);
+        _errorLbl = new Label();
+        _layoutPnl = new TableLayoutPanel();
+        _buttonsPnl = new FlowLayoutPanel();
         groupBox1.SuspendLayout();
-        ((System.ComponentModel.ISupportInitialize)_errorProvider).BeginInit();
+        _layoutPnl.SuspendLayout();
+        _buttonsPnl.SuspendLayout();
         SuspendLayout();
         //
         // _createBtn
         //
         _createBtn.Enabled = false;
-        _createBtn.Location = new System.Drawing.Point(144, 45);
         _createBtn.Name = "_createBtn";
         _createBtn.Size = new System.Drawing.Size(75, 23);
         _createBtn.TabIndex = 0;
@@ -97,7 +111,6 @@
         // _cancelBtn
         //
         _cancelBtn.DialogResult = DialogResult.Cancel;
-        _cancelBtn.Location = new System.Drawing.Point(225, 45);
         _cancelBtn.Name = "_cancelBtn";
         _cancelBtn.Size = new System.Drawing.Size(75, 23);
         _cancelBtn.TabIndex = 1;
@@ -106,39 +119,70 @@
         //
         // _fileNameTxt
         //
-        _fileNameTxt.Location = new System.Drawing.Point(6, 19);
         _fileNameTxt.Name = "_fileNameTxt";
         _fileNameTxt.Size = new System.Drawing.Size(294, 20);
-        _fileNameTxt.TabIndex = 2;
+        _fileNameTxt.TabIndex = 0;
         _fileNameTxt.TextChanged += _fileNameTxt_TextChanged;
         //
+        // _errorLbl
+        //
+        _errorLbl.AutoSize = true;
+        _errorLbl.ForeColor = System.Drawing.Color.Firebrick;
+        // As wide as the text box; a longer message wraps and grows downwards.
+        _errorLbl.MaximumSize = new System.Drawing.Size(294, 0);
+        _errorLbl.Name = "_errorLbl";
+        _errorLbl.TabIndex = 1;
+        _errorLbl.UseMnemonic = false;
+        _errorLbl.Visible = false;
+        //
+        // _buttonsPnl
+        //
+        _buttonsPnl.Anchor = AnchorStyles.Right;
+        _buttonsPnl.AutoSize = true;
+        _buttonsPnl.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        _buttonsPnl.Controls.Add(_createBtn);
+        _buttonsPnl.Controls.Add(_cancelBtn);
+        _buttonsPnl.Margin = new Padding(0);
+        _buttonsPnl.Name = "_buttonsPnl";
+        _buttonsPnl.TabIndex = 2;
+        _buttonsPnl.WrapContents = false;
+        //
+        // _layoutPnl
+        //
+        _layoutPnl.AutoSize = true;
+        _layoutPnl.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        _layoutPnl.ColumnCount = 1;
+        _layoutPnl.Controls.Add(_fileNameTxt, 0, 0);
+        _layoutPnl.Controls.Add(_errorLbl, 0, 1);
+        _layoutPnl.Controls.Add(_buttonsPnl, 0, 2);
+        _layoutPnl.Dock = DockStyle.Fill;
+        _layoutPnl.Name = "_layoutPnl";
+        _layoutPnl.RowCount = 3;
+        _layoutPnl.TabIndex = 0;
+        //
         // groupBox1
         //
-        groupBox1.Controls.Add(_fileNameTxt);
-        groupBox1.Controls.Add(_cancelBtn);
-        groupBox1.Controls.Add(_createBtn);
+        groupBox1.AutoSize = true;
+        groupBox1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        groupBox1.Controls.Add(_layoutPnl);
         groupBox1.Location = new System.Drawing.Point(2, 3);
         groupBox1.Name = "groupBox1";
-        groupBox1.Size = new System.Drawing.Size(317, 74);
         groupBox1.TabIndex = 3;
         groupBox1.TabStop = false;
         groupBox1.Text = WireCommonLocalizationDictionary.FileName.GetLocalizedString();
         //
-        // _errorProvider
-        //
-        _errorProvider.ContainerControl = this;
-        //
         // NewPrototypeDialog
         //
+        AcceptButton = _createBtn;
         AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         AutoScaleMode = AutoScaleMode.Font;
-        ClientSize = new System.Drawing.Size(322, 82);
+        AutoSize = true;
+        AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        CancelButton = _cancelBtn;
         ControlBox = false;
         Controls.Add(groupBox1);
         FormBorderStyle = FormBorderStyle.FixedSingle;
-        MaximumSize = new System.Drawing.Size(328, 114);
         MinimizeBox = false;
-        MinimumSize = new System.Drawing.Size(328, 114);
         Name = "NewPrototypeDialog";
         ShowIcon = false;
         ShowInTaskbar = false;
@@ -146,9 +190,11 @@
         Text = WireCommonLocalizationDictionary.NewRoomPrototype.GetLocalizedString();
         groupBox1.ResumeLayout(false);
         groupBox1.PerformLayout();
-        _errorProvider = new System.Windows.Forms.ErrorProvider(components);
+        _layoutPnl.ResumeLayout(false);
+        _layoutPnl.PerformLayout();
+        _buttonsPnl.ResumeLayout(false);
         ResumeLayout(false);
-        ((System.ComponentModel.ISupportInitialize)_errorProvider).EndInit();
+        PerformLayout();
     }
 
 
